After a successful social login, the main menu has no way to tell that the player is logged in. The login handler works out the player's photo address and whether the login came through a social provider, then throws both away. Logout leaves no trace either. The menu needs to read the current login state, the photo and the provider flag, and to be told when any of them changes, so it can update its social UI.

When the Gigya manager reports a successful Login or AutoLogin, handleGigyaResponse passes the Hashtable to onLogin. onLogin reads photoURL into a local photoUrl. It also derives a local isProviderLogin from isSiteUID, which may arrive as a bool or as a string. Nothing uses either value afterwards, so the method does nothing anyone can see. onLogout only calls clearListeners, which is empty. The helper is a lazily created singleton that MainMenu starts and stops, so it is the natural place to hold the login state for the menu. Today the menu has nothing to read.

I want to keep what onLogin already computes and publish it. I will add public fields isLoggedIn, loggedInPhotoUrl and loggedInWithProvider, in the same lowercase public-field style as currentRank and defaultFacebook. I will also add an event, OnLoginStateChanged, typed Action<bool>. System is already imported, so Action needs no new using. At the end of onLogin the fields take the computed values and the event fires with true. onLogout resets the fields to false, empty and false, keeps its clearListeners call, and then fires the event with false. A small private notifyLoginStateChanged copies the delegate to a local and null-checks it before invoking, so firing with no subscribers is harmless.

I considered filling in onUid or clearListeners, since both are empty. A new UID does not say whether a login succeeded, though. clearListeners runs on failure paths as well, including failed logouts, so it is the wrong hook for state. onLogin and onLogout are the two places that mean success, so the state changes only there. Failed logins, whatever their code, and failed logouts leave the state as it is. That fits, because a failed logout means the session is still there. The defaults are false and string.Empty, so before any login the menu reads a logged-out state with an empty photo rather than null.

For an example, take a Login success whose Hashtable holds photoURL "pic.jpg" and isSiteUID as the bool false. Today photoUrl becomes "pic.jpg" and isProviderLogin becomes true, and both are lost. With the new fields, isLoggedIn is true, loggedInPhotoUrl is "pic.jpg", loggedInWithProvider is true, and subscribers receive true. Now take isSiteUID as the string "false". isProviderLogin stays false by the existing rule, so loggedInWithProvider is false, while isLoggedIn is still true. A later successful Logout resets all three fields and delivers false.

Edge cases matter here. The singleton outlives Start and Stop, so the state persists across menu visits, which is probably what the menu wants. AutoLogin goes through onLogin as well, so it counts as a login. A subscriber that throws will propagate out through handleGigyaResponse, the same as any other exception there. A test should check the values above for the bool and string forms of isSiteUID, and that a login without photoURL leaves the photo empty. It should also check that the event fires exactly once per success with the matching flag, and that a failed Login with code "7" changes nothing.

@@ -32,6 +32,14 @@
 
 	public int currentRank;
 
+	public bool isLoggedIn;
+
+	public string loggedInPhotoUrl = string.Empty;
+
+	public bool loggedInWithProvider;
+
+	public event Action<bool> OnLoginStateChanged;
+
 	/// <summary>
 	/// Created lazily on first access. The constructor reads DalneRix, so DalneRix must exist before
 	/// the first call.
@@ -199,10 +207,27 @@
 				}
 			}
 		}
+		isLoggedIn = true;
+		loggedInPhotoUrl = photoUrl;
+		loggedInWithProvider = isProviderLogin;
+		notifyLoginStateChanged();
 	}
 
 	public void onLogout()
 	{
+		isLoggedIn = false;
+		loggedInPhotoUrl = string.Empty;
+		loggedInWithProvider = false;
 		clearListeners();
+		notifyLoginStateChanged();
+	}
+
+	private void notifyLoginStateChanged()
+	{
+		Action<bool> handler = OnLoginStateChanged;
+		if (handler != null)
+		{
+			handler(isLoggedIn);
+		}
 	}
 }
